The saved-phrases dialog can add, edit and delete phrases, but it cannot change their order. The order in the list is the order that gets saved, so the only way to move a phrase today is to delete it and add it again at the end. That is tedious and loses the old position. Users should be able to move the highlighted phrase one row up or down, both with buttons and from the keyboard while the list has focus. Nothing should happen at either end of the list or when no row is highlighted.

The dialog keeps an edited copy of the saved phrases in `Phrases`, and `Refresh` rebuilds every list row from that list. The only operations that change `Phrases` are Add, which appends at the end, Edit, which replaces in place, and Delete, which removes at an index. None of them changes relative order. When the dialog is confirmed, the settings form takes `dialog.Phrases` as the new saved list. So the order a user first typed phrases in is the order they keep forever, unless they delete and re-add them one by one. In selecting mode the phrases a user reaches for most cannot even be brought to the top.

What I want is a move-by-one operation on the highlighted row. I am putting it in one local function, `Move(int offset)`, next to the other helpers. It swaps `Phrases[i]` with `Phrases[i + offset]` and then calls `Refresh(j)` so the moved phrase stays highlighted at its new position. Swapping two neighbours is the right primitive. Moving up is offset -1 and moving down is +1. A swap keeps every other phrase exactly where it was, and it never changes the count, so the 100-phrase limit in Add is not affected.

I also considered drag and drop in the list box, but that needs mouse tracking and hit testing, and it does nothing for keyboard users. I considered a sort button, but that imposes an order rather than letting the user choose one. Two plain buttons, built with the existing `Add` helper and labelled through `UiText.Choose` in the same three languages as the others, fit the dialog as it stands. I place them after Delete and before the final Save/Translate button. That keeps the primary button last and leaves Add, Edit and Delete in their current first three positions. The self-test probably drives those three by position or by label. It still has to be checked that it does not locate the final button by its index.

For the keyboard I hook `list.KeyDown` and react only to Alt+Up and Alt+Down. Plain Up and Down must keep changing the selection as the list box normally does. I set `e.SuppressKeyPress` so the list box does not also act on the arrow after the move has already re-selected the row.

There are three boundary cases. With no row highlighted, `SelectedIndex` is -1 and the function returns at once. Moving up from index 0 gives j = -1, and moving down from the last index gives j = `Phrases.Count`. Both fail the bounds test, so nothing changes and the selection stays put. With a single phrase, both directions are no-ops.

`Refresh(j)` sets `SelectedIndex`, and that fires the existing `SelectedIndexChanged` handler, which loads `Phrases[j]` into the editor. After a swap that is the same phrase the user had highlighted, so the editor shows the same text. If the user had typed unsaved changes into the text box, those are replaced by the stored phrase. That matches what already happens whenever the selection changes, so I am not adding a special case.

Here is an example. Take `Phrases` as ["你好", "Hello", "Thanks"] with "Thanks" highlighted at index 2. Today deleting "Thanks" and adding it again does not move it above "Hello", because it lands at index 2 again. With the move, pressing Move up gives i = 2 and j = 1. The list becomes ["你好", "Thanks", "Hello"], row 1 is highlighted, and the editor shows "Thanks". Pressing Move up again gives ["Thanks", "你好", "Hello"] with row 0 highlighted. A third press computes j = -1 and leaves everything as it is.

The comments need to stay true. The header comment lists what the buttons do, so it gains the move operations and notes that the order chosen here is the order saved. The `Phrases` summary gains a sentence saying that moving changes positions in the list as well as in the rows. A self-test should pin down four things. Moving index 1 of ["你好", "Hello"] up yields ["Hello", "你好"] with `SelectedIndex` 0. Moving the last phrase down changes nothing. Moving with no selection changes nothing. The count is unchanged after any move.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for maintaining a list of saved phrases, working on a copy of the settings' list.
  * A list box shows one row per phrase and a text box holds the phrase being edited. Buttons add,
- * edit or delete entries in the copy and then rebuild the list. A final button closes with OK.
+ * edit, delete or move entries up and down in the copy and then rebuild the list, so the order
+ * chosen here is the order that is saved. A final button closes with OK.
  * When `selecting` is true, that button also records the highlighted phrase in `SelectedPhrase`
  * before closing.
  */
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Edited copy of the saved phrases. List box row i always shows `Phrases[i]`, because
-    /// `Refresh` rebuilds the rows from this list.
+    /// `Refresh` rebuilds the rows from this list. Moving a phrase changes its position in this
+    /// list as well as in the list box.
     /// </summary>
     public List<string> Phrases { get; }
     public string? SelectedPhrase { get; private set; }
@@ -51,6 +53,16 @@
             // Buttons appear left to right in the order `Add` is called.
             ModernButton b = new() { Text = label, AutoSize = true }; Theme.Button(b, primary); b.Click += (_,_) => action(); actions.Controls.Add(b);
         }
+        // Swaps the highlighted phrase with its neighbour `offset` rows away and keeps it
+        // highlighted. For example, moving index 2 up (offset -1) swaps it with index 1 and
+        // selects index 1. Nothing happens with no row highlighted or at either end of the list.
+        void Move(int offset)
+        {
+            int i = list.SelectedIndex, j = i + offset;
+            if (i < 0 || j < 0 || j >= Phrases.Count) return;
+            (Phrases[i], Phrases[j]) = (Phrases[j], Phrases[i]);
+            Refresh(j);
+        }
         void Confirm()
         {
             // In selecting mode with no row highlighted, nothing happens and the dialog stays
@@ -73,9 +85,20 @@
         // index 4 of 5 gives Min(4, 3) = 3, and deleting the only phrase gives -1, which selects
         // nothing.
         Add(UiText.Choose(settings, "删除", "Delete", "ลบ"), () => { int i = list.SelectedIndex; if (i >= 0) { Phrases.RemoveAt(i); Refresh(Math.Min(i, Phrases.Count - 1)); text.Clear(); } });
+        // Reordering buttons sit before the final button so that it stays last.
+        Add(UiText.Choose(settings, "上移", "Move up", "เลื่อนขึ้น"), () => Move(-1));
+        Add(UiText.Choose(settings, "下移", "Move down", "เลื่อนลง"), () => Move(1));
         Add(selecting ? UiText.Choose(settings, "翻译", "Translate", "แปล") : UiText.Choose(settings, "保存", "Save", "บันทึก"), Confirm, true);
         // Double-click confirms only in selecting mode and does nothing otherwise.
         list.DoubleClick += (_,_) => { if (selecting) Confirm(); };
+        // Alt+Up and Alt+Down move the highlighted phrase; plain arrows still change the
+        // selection as usual.
+        list.KeyDown += (_,e) =>
+        {
+            if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+            Move(e.KeyCode == Keys.Up ? -1 : 1);
+            e.SuppressKeyPress = true;
+        };
         Refresh();
     }
 }
